Whether deactivated users come back from SysUserManager is fixed per method. GetUsers and GetAllUsersWithTasks only ever return active users, while GetAllUsers and the lookups by id, login name and worker code ignore the active state. A screen that shows old records cannot search past users, and a picker that wants current people cannot ask for them alone.

Let code that uses SysUserManager choose on each call, for every one of these searches and lookups, whether only active users count. Existing calls must keep returning what they return today. Extending ISysUserManager is not part of this.

The active state of a user is the AcActive column, and the present code treats "T" as active. Two of the reads put that comparison straight into their Where predicate: GetUsers and GetAllUsersWithTasks. The others, GetAllUsers, GetUserById, GetUser and GetUserByWorker, never look at the column. So the decision about deactivated people is made by whichever method is called, and no argument can change it.

That matters because the choice of method is also the choice of everything else. GetAllUsers includes inactive users, but it also joins to VHrPrsnAutho, so a deactivated worker without such a row is missing from it. GetAllUsersWithTasks is the only one of the three searches here that compares the term with name and surname itself, and it is locked to active users. Someone who wants to find a former colleague by surname has no suitable search at all.

The lookups have the opposite gap. GetUserByWorker filters on AcWorker and finishes with SingleOrDefault, which throws when two rows match. If a worker code belongs to an old, deactivated row and to a current one, the lookup fails, even though a caller interested in current users would consider the answer obvious. Whether the view really holds such pairs depends on the data, which I have not checked, but nothing in the lookup rules them out.

I want each of the six reads to accept a second argument, activeOnly, in an additional overload. The existing one-argument forms then delegate with the value that describes what they do now: true for GetUsers and GetAllUsersWithTasks, false for the other four. That keeps one body per query, so the short and long forms cannot drift apart.

An optional parameter on the existing methods looks shorter but does not work here. GetUsers, GetAllUsers and GetUserById are explicit implementations of ISysUserManager, and their parameter lists have to match the interface. The public methods are probably interface members as well, and a method with an extra optional parameter does not satisfy a one-parameter member. Separate overloads leave every existing signature alone.

The consequence is that the new forms are public on SysUserManager and not on ISysUserManager. Code that holds only the interface does not gain the choice until the interface declares the same signatures. I accept that as the boundary of this work; adding those members later needs nothing further in the class, because the public overloads would already satisfy them.

I considered a three-way setting with active, inactive and any. Nothing in these reads asks for inactive users alone, and a caller holding one of the IQueryable results can add that condition itself. A plain bool covers the two behaviours that already exist side by side. It also gives AcActive a simple reading: with activeOnly set the value must equal "T", so any other value, null included, is left out, exactly as the present comparison does.

The comparison itself goes into one private helper, ApplyActiveOnly, which takes a source query and either adds the Where or hands the source back untouched. Taking the source as a parameter lets GetAllUsersWithTasks keep starting from Context.VPaSysUsersSelect while the rest keep starting from DbEntitySet, so I need not assume that the two are interchangeable. With false there is no extra predicate at all, which keeps the default lookups as they are. With true, GetUsers has two chained Where calls in place of one predicate joined by &&, and these select the same rows.

The position of the filter matters more than its wording. In the lookups it runs before SingleOrDefault, so the single-row rule applies to active rows only. Take worker code "AB12" with one row where AcActive is "F" and one where it is "T". GetUserByWorker("AB12") throws today and still throws, because it passes false. GetUserByWorker("AB12", true) returns the "T" row. Two active rows with the same code still throw, which is right, since that is a real ambiguity. When the only match is inactive, the stricter lookup returns null.

In GetAllUsersWithTasks the filter has to come before Take(100). Filtering afterwards could spend the limit on inactive rows and return too few active ones. As an example, suppose Ann Smith has AcActive "T" and Ann Small has "F", and both fit within the limit. The term "ann sm" finds only Ann Smith under the present lines, because the "T" test is part of the predicate. The one-argument call still gives that single row, and passing false gives both. Inactive rows then count towards the 100, and which rows make the cut stays unspecified, as the existing comment says.

GetAllUsers keeps its join and its ordering by AcUserId. A worker with two VHrPrsnAutho rows therefore still appears twice, with or without the active restriction; removing duplicates is a different question. Its comment currently says that inactive users are included, unlike in GetUsers, and that stops being true of the shared body, so it has to describe the switch instead. The summary at the top of the file deserves a mention of the overloads too.

Overload resolution should hold no surprises. GetAllUsersWithTasks has a default for searchTerm, and the two-argument form deliberately has no defaults, so a call without arguments or with only a term still binds to the old method. Inside the explicit implementations, a call with two arguments can only reach the new public method, so there is no risk of a method calling itself.

Tests should pin the defaults first: with one active and one inactive user that both match, GetUsers and GetAllUsersWithTasks return only the active one, while GetAllUsers, given a VHrPrsnAutho row for each, returns both. Then each long form should be tried with both values. The lookups need the shared worker code case, throwing without the restriction and returning the active row with it, plus an inactive-only match giving null. A user whose AcActive is null is worth including. Finally, more than 100 matches with inactive rows mixed in should still yield 100 active users when at least that many exist.

@@ -2,7 +2,9 @@
  * Reads system user rows from the VPaSysUsersSelect view through Entity Framework. It offers
  * searches for active users or for users with a matching VHrPrsnAutho row, lookups by id, login
  * name or worker code, and two raw SQL reads. Search methods return unexecuted IQueryable objects,
- * so the query runs only when the caller enumerates it.
+ * so the query runs only when the caller enumerates it. Each search and lookup also has an
+ * overload with an activeOnly switch, which decides whether users who are not active are left out.
+ * The forms without the switch keep a fixed choice of their own.
  */
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApiDomain.Extensions;
@@ -23,22 +25,34 @@
 
         IQueryable<VPaSysUsersSelect> ISysUserManager.GetUsers(string search)
         {
+            // Only active users unless the caller asks otherwise through the overload.
+            return GetUsers(search, true);
+        }
+
+        public IQueryable<VPaSysUsersSelect> GetUsers(string search, bool activeOnly)
+        {
 
             // A search without "%" adds a prefix match on AcWorker or AcSubjectWorker, so "AB"
             // matches "AB12". An empty search, or one containing "%", skips that condition and
             // leaves matching to Filter.
-            return DbEntitySet.Where(u => u.AcActive == "T" &&
+            return ApplyActiveOnly(DbEntitySet, activeOnly).Where(u =>
                                                 ((!string.IsNullOrEmpty(search) && !search.Contains("%")) ? u.AcWorker.StartsWith(search) || u.AcSubjectWorker.StartsWith(search) : true)).Filter(new List<string>() { "AcWorker", "AcSubjectWorker" }, search); ;
         }
 
         IQueryable<VPaSysUsersSelect> ISysUserManager.GetAllUsers(string search)
         {
+            // Unlike the short form of GetUsers, this one includes inactive users.
+            return GetAllUsers(search, false);
+        }
+
+        public IQueryable<VPaSysUsersSelect> GetAllUsers(string search, bool activeOnly)
+        {
             // The inner join keeps only users with at least one VHrPrsnAutho row for the same
-            // AcWorker. A worker with two such rows appears twice. Unlike GetUsers, inactive users
-            // are included.
+            // AcWorker. A worker with two such rows appears twice, whatever activeOnly says.
             return
 
-                    DbEntitySet.Where(u => ((!string.IsNullOrEmpty(search) && !search.Contains("%")) ? u.AcWorker.StartsWith(search) || u.AcSubjectWorker.StartsWith(search) : true)).
+                    ApplyActiveOnly(DbEntitySet, activeOnly).
+                    Where(u => ((!string.IsNullOrEmpty(search) && !search.Contains("%")) ? u.AcWorker.StartsWith(search) || u.AcSubjectWorker.StartsWith(search) : true)).
                     Join(Context.VHrPrsnAutho, s => s.AcWorker, a => a.AcWorker, (s, a) => s).
                     OrderBy(o => o.AcUserId).
                     Filter(new List<string>() { "AcWorker", "AcSubjectWorker" }, search);
@@ -46,22 +60,40 @@
 
         VPaSysUsersSelect ISysUserManager.GetUserById(int id)
         {
+            return GetUserById(id, false);
+        }
+
+        public VPaSysUsersSelect GetUserById(int id, bool activeOnly)
+        {
             {
                 // SingleOrDefault returns null when no id matches and throws when several rows do.
-                return DbEntitySet.Where(u => u.AnUserId == id).SingleOrDefault();
+                // With activeOnly set, inactive rows are dropped first and do not count as matches.
+                return ApplyActiveOnly(DbEntitySet, activeOnly).Where(u => u.AnUserId == id).SingleOrDefault();
             }
         }
 
         public VPaSysUsersSelect GetUser(string userName)
         {
+            return GetUser(userName, false);
+        }
+
+        public VPaSysUsersSelect GetUser(string userName, bool activeOnly)
+        {
             // Eagerly loads the contact and user navigations and applies the same single-row rule
             // to the login name.
-            return DbEntitySet.Include(c => c.THeSetSubjContactNavigation).Include(i => i.AnUser).Where(u => u.AcUserId == userName).SingleOrDefault();
+            return ApplyActiveOnly(DbEntitySet, activeOnly).Include(c => c.THeSetSubjContactNavigation).Include(i => i.AnUser).Where(u => u.AcUserId == userName).SingleOrDefault();
         }
 
         public VPaSysUsersSelect GetUserByWorker(string worker)
         {
-            return DbEntitySet.Include(c => c.THeSetSubjContactNavigation).Include(i => i.AnUser).Where(u => u.AcWorker == worker).SingleOrDefault();
+            return GetUserByWorker(worker, false);
+        }
+
+        public VPaSysUsersSelect GetUserByWorker(string worker, bool activeOnly)
+        {
+            // A worker code shared by an inactive and an active row throws without activeOnly and
+            // gives the active row with it.
+            return ApplyActiveOnly(DbEntitySet, activeOnly).Include(c => c.THeSetSubjContactNavigation).Include(i => i.AnUser).Where(u => u.AcWorker == worker).SingleOrDefault();
         }
 
         public IQueryable<VPaSysUsersSelect> Get()
@@ -71,12 +103,17 @@
 
         public IQueryable<VPaSysUsersSelect> GetAllUsersWithTasks(string searchTerm = "")
         {
+            return GetAllUsersWithTasks(searchTerm, true);
+        }
+
+        public IQueryable<VPaSysUsersSelect> GetAllUsersWithTasks(string searchTerm, bool activeOnly)
+        {
             // Matching ignores case and covers the worker code, "name surname" and the surname
             // alone. For example, "ann sm" matches Ann Smith. Take(100) has no OrderBy, so which
-            // 100 rows come back is not fixed.
-            return Context
-                    .VPaSysUsersSelect
-                    .Where(x => x.AcActive == "T" && 
+            // 100 rows come back is not fixed. Without activeOnly, inactive users count towards
+            // the 100 as well.
+            return ApplyActiveOnly(Context.VPaSysUsersSelect, activeOnly)
+                    .Where(x =>
                                 (
                                     string.IsNullOrEmpty(searchTerm)
                                     || x.AcWorker.ToLower().Contains(searchTerm.ToLower())
@@ -112,6 +149,17 @@
             }
         }
 
+        private static IQueryable<VPaSysUsersSelect> ApplyActiveOnly(IQueryable<VPaSysUsersSelect> users, bool activeOnly)
+        {
+            // Only "T" marks an active user; any other value, null included, counts as inactive.
+            if (activeOnly)
+            {
+                return users.Where(u => u.AcActive == "T");
+            }
+
+            return users;
+        }
+
         public DateTime? GetPasswordUpdateDate(string name)
         {
             // The login name is passed as the @name parameter. The method returns null when no
